The collection-changed handler `UpdateFocusedResult` does far more than its name says. It picks the first focus, takes the focus away from closed results, disposes them, and executes the last-result-closed command, all nested inside one switch. Disposing results that leave the collection is also written a second time where all results are cleared, so the two places can drift apart.

Please make the handler easy to read and name it for what it does, and keep the release of departing results in one place. Focus, disposal order and command execution must stay as they are for callers.

The handler `UpdateFocusedResult` is subscribed to `ProcessingResults.CollectionChanged` in the constructor. Its name promises focus handling only, but its Remove branch also calls `Dispose` on each closed result and executes `_lastResultClosedCommand` once `ProcessingResults.Count` is 0. Someone who looks for the place where results are disposed has no reason to open a method with that name.

The second problem is that releasing results is written out twice. The Remove branch loops over `e.OldItems`, drops the focus if it is on the closed result, and disposes the result. The clearing code takes a copy of the collection, empties it, sets `FocusedResult` to null and disposes each copied result through `ForEach`. Its comment explains why: a Reset carries no old items, so the handler cannot do the work there. The reason is sound, but it only justifies a second call site, not a second version of the release step. If releasing a result ever needs one more action, that action is easily added to one place and forgotten in the other.

I want the switch to read as a dispatcher, with each reaction in a small private method of its own. `FocusIfNoneFocused` handles an added result, `ReleaseResults` handles results that have left the collection, and `ExecuteLastResultClosedCommandWhenEmpty` handles the command. The handler itself becomes `OnProcessingResultsChanged`. It is private, so only the subscription in the constructor has to follow the new name.

`ReleaseResults` takes an `IEnumerable<IProcessingResult>`, because the two call sites hold different types. The clearing code already has a `List<IProcessingResult>`, while `e.OldItems` is a non-generic `IList`. I convert the latter with `Cast<IProcessingResult>()`, which needs the `System.Linq` import. The present `foreach` with an explicit element type performs the same cast on each element, so a wrong element type would still fail with an `InvalidCastException`.

An obvious alternative is to clear by removing the results one at a time, so that the Remove branch does everything. I reject that because the last removal would bring `Count` to 0 and execute `_lastResultClosedCommand`. Today only the Remove branch executes that command, and clearing raises a Reset instead. That command is meant for closing the last result, so a caller that clears the output would suddenly trigger it.

Another tempting step is to delete the explicit `FocusedResult = null` from the clearing code, since `ReleaseResults` drops the focus anyway. That would change two things. With results A and B and the focus on B, A would be disposed while B is still focused, whereas today the focus is gone before the first disposal. Besides, `FocusedResult` could hold a result that is not in the collection, and `ReleaseResults` would never meet that one. I therefore keep the assignment and put a comment above it that gives both reasons.

Take a concrete removal: the collection holds A and B, A is focused, and A is closed. Under the present lines `e.OldItems` contains A, `FocusedResult` becomes null, A is disposed, `Count` is 1 and the command is not executed. Under the new lines `ReleaseResults` receives A, makes the same reference comparison, sets `FocusedResult` to null and disposes A. `ExecuteLastResultClosedCommandWhenEmpty` then sees a `Count` of 1 and does nothing. If B is closed next, `Count` is 0, and both versions execute the command with a null parameter after B is disposed.

Now take clearing with A and B in the collection and B focused. Today the copy holds A and B, the collection is emptied, `FocusedResult` becomes null, and A and then B are disposed. With the new lines the first three steps are identical, and `ReleaseResults` then walks the same copy in the same order. Its focus check normally finds nothing to do, because the focus is already null. It could only matter if a property-changed listener put the focus back on a cleared result in between; the focus would then be dropped instead of staying on a disposed object, which is harmless.

For an added result the condition stays equivalent. The present code focuses `e.NewItems[0]` only if `_focusedResult` is null and the item matches `IProcessingResult`, and that pattern also rejects null. The new call passes `e.NewItems[0] as IProcessingResult`, and the method checks both `_focusedResult == null` and `addedResult != null`. A null item therefore still leaves the focus untouched, and a second result still does not take the focus from the first.

The order inside the Remove branch matters too. The command has to run after the release, because whatever it does may rely on the results being disposed and the focus being empty. Two separate calls in the branch keep that sequence visible. I do not put the command into `ReleaseResults`, since the clearing code shares that method and the collection is already empty when it calls it, so the command would be executed there as well.

Callers should notice nothing. `CloseAllTabsButCurrentCommand` removes results directly from `ProcessingResults`, so disposal has to stay attached to the collection event rather than move into the close command, and it does. The public members keep their names and types. The existing test that adds results, calls `Clear` and expects an empty collection and a null `FocusedResult` should hold unchanged.

Further tests should pin down the differences between the two paths. Removing the focused result should null the focus and dispose that result only. Removing an unfocused result should leave the focus alone. Removing the last result should execute `LastResultClosedCommand` once, after the disposal. Clearing two results should dispose each of them once, with the focus already null at the first disposal, and should not execute the command.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using DataCollection.Reporting.Abstractions.Commands;
 using Tormera.Common;
@@ -33,7 +34,7 @@
         /// </summary>
         public MultipleStudyProcessorOutputViewModel()
         {
-            ProcessingResults.CollectionChanged += UpdateFocusedResult;
+            ProcessingResults.CollectionChanged += OnProcessingResultsChanged;
             CloseAllButCurrentTabCommand = new CloseAllTabsButCurrentCommand();
             closeResultCommand = new RelayCommand<IProcessingResult>(
                 result =>
@@ -42,29 +43,21 @@
                 });
         }
 
-        private void UpdateFocusedResult(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Reacts to results that were added to or removed from the collection.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnProcessingResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (_focusedResult == null && e.NewItems[0] is IProcessingResult newResult)
-                    {
-                        FocusedResult = newResult;
-                    }
+                    FocusIfNoneFocused(e.NewItems[0] as IProcessingResult);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IProcessingResult closedResult in e.OldItems)
-                    {
-                        if (ReferenceEquals(_focusedResult, closedResult))
-                        {
-                            FocusedResult = null;
-                        }
-                        closedResult.Dispose();
-                    }
-                    if (ProcessingResults.Count == 0)
-                    {
-                        _lastResultClosedCommand?.Execute(null);
-                    }
+                    ReleaseResults(e.OldItems.Cast<IProcessingResult>());
+                    ExecuteLastResultClosedCommandWhenEmpty();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -74,6 +67,46 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Focuses the added result unless another result already has the focus.
+        /// </summary>
+        /// <param name="addedResult">The added result.</param>
+        private void FocusIfNoneFocused(IProcessingResult addedResult)
+        {
+            if (_focusedResult == null && addedResult != null)
+            {
+                FocusedResult = addedResult;
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus away from results that have left the collection and disposes them.
+        /// </summary>
+        /// <param name="removedResults">The results that have left the collection.</param>
+        private void ReleaseResults(IEnumerable<IProcessingResult> removedResults)
+        {
+            foreach (var removedResult in removedResults)
+            {
+                if (ReferenceEquals(_focusedResult, removedResult))
+                {
+                    FocusedResult = null;
+                }
+                removedResult.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Executes the <see cref="LastResultClosedCommand" /> if no result is left.
+        /// </summary>
+        private void ExecuteLastResultClosedCommandWhenEmpty()
+        {
+            if (ProcessingResults.Count == 0)
+            {
+                _lastResultClosedCommand?.Execute(null);
+            }
+        }
+
         /// <summary>
         /// Adds the specified results to the collection.
         /// </summary>
@@ -96,11 +129,12 @@
             UiThread.RunAsync(
                 () =>
                 {
-                    // Clearing raises Reset, which carries no old items, so they are disposed here.
+                    // Clearing raises Reset, which carries no old items, so they are released here.
                     var clearedResults = new List<IProcessingResult>(ProcessingResults);
                     ProcessingResults.Clear();
+                    // The focus goes before any result is disposed, even if it is on a result outside the collection.
                     FocusedResult = null;
-                    clearedResults.ForEach(result => result.Dispose());
+                    ReleaseResults(clearedResults);
                 });
         }
 
